The MovePoint test only moves a point later in time, and it never checks where the neighbour that was passed ends up. Moving a point earlier past a neighbour is not covered at all. Both directions should be pinned, along with the passed point's new position.

The existing MovePoint test builds four points at times 0, 0.25, 0.5 and 1. The point at 0.25 carries X 1 and the one at 0.5 carries Y 1. It moves index 1 to 0.75 and checks three things: the returned index is 2, the times are 0, 0.5, 0.75, 1, and Points[2] still has X 1. That shows the moved point kept its value. It does not show that the point it passed, the Y 1 point, slid down to index 1. A reorder that duplicated or dropped that neighbour's value could still pass.

Moving a point earlier is a separate path for any reordering logic. The search for the new slot runs toward index 0 instead of toward the end, and nothing exercises it today. I could widen the existing test with a second move on the same envelope. That would tie the backward case to the state left by the forward one and blur which move failed. A separate test with the same setup keeps each direction readable on its own.

The new test starts from the same envelope and moves index 2, the Y 1 point at 0.5, back to 0.125. That passes the point at 0.25. Afterwards:
- index should be 1.
- The times should be 0, 0.125, 0.25, 1.
- Points[1] should hold Y 1, because the moved point kept its value.
- Points[2] should hold X 1, because the passed point shifted up.

I chose 0.125 so the time is exact in binary and the comparison needs no tolerance. In the existing forward test I add one assertion: after moving to 0.75, Points[1].m_value.Y is 1. That is the neighbour at 0.5 sitting at its new index.

No production code changes. If MovePoint only handled forward moves, the new test would fail in one of two ways. Index would stay 2, or the times would come out unsorted as 0, 0.25, 0.125, 1.

@@ -209,6 +209,24 @@
         }
 
         [Fact]
+        public void MovePointBackPastANeighbourKeepsTimeOrder()
+        {
+            KeyframedEnvelopeVector4 envelope = new KeyframedEnvelopeVector4(new Vector4(), new Vector4());
+            envelope.AddPoint(0.25f, new Vector4(1, 0, 0, 0));
+            envelope.AddPoint(0.5f, new Vector4(0, 1, 0, 0));
+
+            int index = 2;
+            // Moving index 2 from 0.5 back to 0.125 passes the point at 0.25, so index becomes 1;
+            // the moved point keeps its value, Y 1, and the passed one shifts up to index 2.
+            envelope.MovePoint(ref index, 0.125f);
+
+            Assert.Equal(1, index);
+            Assert.Equal(new[] { 0f, 0.125f, 0.25f, 1f }, envelope.Points.ConvertAll(p => p.m_time));
+            Assert.Equal(1f, envelope.Points[1].m_value.Y);
+            Assert.Equal(1f, envelope.Points[2].m_value.X);
+        }
+
+        [Fact]
         public void MovePointPastANeighbourKeepsTimeOrder()
         {
             KeyframedEnvelopeVector4 envelope = new KeyframedEnvelopeVector4(new Vector4(), new Vector4());
@@ -223,6 +241,8 @@
             Assert.Equal(2, index);
             Assert.Equal(new[] { 0f, 0.5f, 0.75f, 1f }, envelope.Points.ConvertAll(p => p.m_time));
             Assert.Equal(1f, envelope.Points[2].m_value.X);
+            // The passed point, Y 1, now sits at index 1.
+            Assert.Equal(1f, envelope.Points[1].m_value.Y);
         }
     }
 }
